The tray notification service offers one on/off value for blocking notifications, and its documentation recommends it both for modal dialogs and for a user who has turned notifications off. These uses overwrite each other: the first dialog to finish unblocks notifications while another is still open, or undoes the user's choice.

We want a way to block notifications for a limited time that can overlap safely. Blocking should last until every party has finished, in any order, and then the earlier setting should return. Existing implementers and callers, including direct use of the value, must keep working. The documentation should say which to use when, and that nothing is displayed while blocked.

The interface exposes blocking as a plain read/write boolean, BlockShowNotifications. Its remarks recommend it for two quite different situations in one sentence: temporary suppression during a modal dialog, and a user who has asked for notifications to be disabled. One is short-lived and may happen several times at once; the other is a standing preference. Both end up in the same bit, and the bit has no idea who set it or why.

The trouble shows with two overlapping dialogs. Dialog A assigns true, dialog B assigns true, then A closes and assigns false. The value is now false although B is still on screen, so notifications can appear over it. Nothing A can do on its own avoids this, because A cannot tell from the value whether somebody else still needs the block.

The second case needs only one dialog. Suppose the user has disabled notifications, so the value is true. A dialog opens and assigns true, which changes nothing, and on closing assigns false. The user's choice is gone. A careful caller can read the old value first and write it back, but that only works when the blocks nest strictly. If A starts from false and saves false, and B saves true, then A closing first writes false while B is open, and B closing last writes true and leaves notifications blocked with nobody wanting it.

So what is missing is a count of open blocks, together with one remembered value from before the first of them. I want SuppressNotifications to return an IDisposable. Opening the first scope remembers the current value, every opening sets the value to true, and only the closing that brings the count back to zero writes the remembered value. A using statement then also covers the path where the dialog code throws, which a bare pair of assignments does not.

Running the examples through that: for the two dialogs starting from false, the count goes 1, 2, 1, 0 and the value reads true, true, true, false, whichever dialog closes first. For the user who has disabled notifications, the remembered value is true, the dialog takes the count to 1 and back to 0, and the value is still true at the end. Under the present contract the same sequences give false with B still open, and false for a user who asked for true.

The obvious home would be a new member on the interface, but TrayNotificationService implements it, and an additional abstract member would stop that class from compiling until it is changed too. A default interface method would avoid that only on runtimes that support it, and it still has nowhere to keep the count, since interfaces hold no instance fields. An extension method beside the interface needs nothing from implementers, and it works purely through the property that already exists, so any other implementation gets it as well.

An extension method has to keep its state somewhere. I use a ConditionalWeakTable keyed by the service instance, so two services never share a count and the table does not keep a service alive once the rest of the program has let go of it. A static dictionary would do the counting just as well but would hold every service, including test doubles, for the life of the process. The state object holds only an integer and a boolean and has no reference back to the service.

Dialogs and background work may open and close scopes from different threads, so both the opening and the closing take a lock on the state object. That means the property is read and assigned while the lock is held. It is probably a simple value in the implementation; if its setter waits on the UI thread, a deadlock would be conceivable, and that is worth checking before relying on this from worker threads. Disposing a scope twice must not reduce the count twice, because that would release somebody else's block, so the scope swaps its service reference for null and acts only on the first call.

Direct assignment remains possible, and I do not want to forbid it, since existing code may use it. If someone assigns false while a scope is open, notifications are unblocked until another scope opens, because each opening sets true again. A value assigned during a scope is also overwritten when the last scope ends. The property cannot tell me that a true was assigned over a true, so I cannot honour it reliably; the honest answer is to say in the remarks that it should not be assigned while a scope is open.

The remarks need to follow. The property text should keep the lasting preference as its own use and send temporary blocking to the scope. The ShowNotification overloads are also misleading today: one states that the notification will be presented to the user, without any condition, although the property says it prevents display. Since blocking becomes easier to reach for, each of the four overloads should say that nothing is displayed while BlockShowNotifications is true, and the interface summary should point to the scoped form. I deliberately do not promise there whether a blocked notification is dropped or kept, because that is the implementation's decision and still has to be checked.

Tests can use a small fake of the interface with an ordinary property behind BlockShowNotifications. They should pin down that the value is true while any scope is open, that two scopes closed in either order give false only after the second, and that a starting value of true survives. Further cases are a double dispose of one scope while another is open, which must leave the value at true, and two separate service instances, where a scope on one must not touch the other.

Behaviour for code that does not open a scope stays as it is. No signature on the interface changes, CustomTrayNotificationService can go on calling ShowNotification and CloseCurrentNotification just as it does, and the two additional imports come from the base class library, for the weak table and for the atomic exchange.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace PelvaZo.Tray.Interfaces;
@@ -10,7 +12,8 @@
 /// <remarks>Implementations of this interface provide mechanisms for managing notification queues, showing or
 /// hiding notifications, and customizing notification content and behavior. Consumers can interact with the tray
 /// notification system to alert users of important events, either by queueing notifications for later display or
-/// showing them immediately, with support for clearing the queue as needed.</remarks>
+/// showing them immediately, with support for clearing the queue as needed. To block notifications for a limited time, use
+/// <see cref="TrayNotificationServiceExtensions.SuppressNotifications"/>.</remarks>
 public interface ITrayNotificationService
 {
     /// <summary>
@@ -58,7 +61,8 @@
     /// Displays a notification using the specified user control as its body.
     /// </summary>
     /// <remarks>The notification will be presented to the user using the provided control. Ensure that
-    /// the control is properly initialized and ready for display before calling this method.</remarks>
+    /// the control is properly initialized and ready for display before calling this method. Nothing is displayed while
+    /// <see cref="BlockShowNotifications"/> is true.</remarks>
     /// <param name="userControl">The user control to display as the notification's content. Cannot be null.</param>
     void ShowNotification(UserControl userControl);
 
@@ -66,7 +70,8 @@
     /// Displays a notification using the specified user control and configuration options.
     /// </summary>
     /// <remarks>The notification will be displayed according to the settings provided in the options
-    /// parameter. Use this method to customize the appearance and behavior of the notification UI.</remarks>
+    /// parameter. Use this method to customize the appearance and behavior of the notification UI. Nothing is displayed
+    /// while <see cref="BlockShowNotifications"/> is true.</remarks>
     /// <param name="userControl">The user control to display as the body of the notification. Cannot be null.</param>
     /// <param name="options">The configuration options that control how the notification is displayed. Cannot be null.</param>
     void ShowNotification(UserControl userControl, TrayNotificationOptions options);
@@ -74,6 +79,7 @@
     /// <summary>
     /// Displays a notification view and optionally clears any previously shown notifications.
     /// </summary>
+    /// <remarks>Nothing is displayed while <see cref="BlockShowNotifications"/> is true.</remarks>
     /// <param name="userControl">The user control to display as the notification content. Cannot be null.</param>
     /// <param name="clearQueue">true to clear all existing notifications before displaying the new notification; otherwise, false to add the
     /// new notification to the existing display.</param>
@@ -84,7 +90,7 @@
     /// </summary>
     /// <remarks>To display multiple notifications in sequence, call this method multiple times with clearQueue set
     /// to false. Use the options parameter to control the notification's behavior, appearance, and position as
-    /// needed.</remarks>
+    /// needed. Nothing is displayed while <see cref="BlockShowNotifications"/> is true.</remarks>
     /// <param name="userControl">The user control to display as the body of the notification. Cannot be null.</param>
     /// <param name="clearQueue">true to clear all currently displayed notifications before showing the new one; otherwise, false to add the
     /// notification to the existing queue.</param>
@@ -105,7 +111,72 @@
     /// Gets or sets a value indicating whether notifications should be blocked from being shown.
     /// </summary>
     /// <remarks>Set this property to true to prevent notifications from being displayed. Setting this
-    /// property to false allows notifications to be displayed normally. Use this property to temporarily suppress
-    /// notifications, for example, during modal dialogs or when the user has requested to disable notifications.</remarks>
+    /// property to false allows notifications to be displayed normally. Use this property for a lasting choice, for
+    /// example, when the user has requested to disable notifications. For a temporary block, such as a modal dialog, use
+    /// <see cref="TrayNotificationServiceExtensions.SuppressNotifications"/>. Do not assign this property while such a
+    /// scope is open: the value from before the first scope is restored when the last one ends.</remarks>
     bool BlockShowNotifications { get; set; }
 }
+
+/// <summary>
+/// Adds scoped blocking of notifications to <see cref="ITrayNotificationService"/>.
+/// </summary>
+public static class TrayNotificationServiceExtensions
+{
+    private static readonly ConditionalWeakTable<ITrayNotificationService, SuppressionState> _suppressionStates = new();
+
+    /// <summary>
+    /// Blocks notifications until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>Scopes may overlap and end in any order. When the last open scope of a service ends,
+    /// <see cref="ITrayNotificationService.BlockShowNotifications"/> returns to its value from before the first.</remarks>
+    /// <param name="service">The service whose notifications are blocked. Cannot be null.</param>
+    /// <returns>The scope that ends this block when disposed. Disposing it again has no effect.</returns>
+    public static IDisposable SuppressNotifications(this ITrayNotificationService service)
+    {
+        var state = _suppressionStates.GetValue(service, _ => new SuppressionState());
+
+        lock (state)
+        {
+            if (state.OpenScopes == 0)
+                state.ValueBeforeFirstScope = service.BlockShowNotifications;
+
+            service.BlockShowNotifications = true;
+            state.OpenScopes++;
+        }
+
+        return new SuppressionScope(service, state);
+    }
+
+    private sealed class SuppressionState
+    {
+        public int OpenScopes;
+        public bool ValueBeforeFirstScope;
+    }
+
+    private sealed class SuppressionScope : IDisposable
+    {
+        private readonly SuppressionState _state;
+        private ITrayNotificationService? _service;
+
+        public SuppressionScope(ITrayNotificationService service, SuppressionState state)
+        {
+            _service = service;
+            _state = state;
+        }
+
+        public void Dispose()
+        {
+            var service = Interlocked.Exchange(ref _service, null);
+            if (service == null)
+                return;
+
+            lock (_state)
+            {
+                _state.OpenScopes--;
+                if (_state.OpenScopes == 0)
+                    service.BlockShowNotifications = _state.ValueBeforeFirstScope;
+            }
+        }
+    }
+}
